The text developers get from the task executor settings misleads them about the shared `Default` options. They are described as read-only, yet several settings can be changed there silently, affecting everyone who uses them. When a change is refused, the error does not say which setting was involved or what to do instead. The error for a wrong kind of property bag does not say what was passed either.

Make the documentation state exactly what is protected on `Default`, and make both errors specific and helpful. Keep exception types, existing opening wording and what can be assigned as they are.

The summary on `Default` calls it "Default read-only task execution options". That is what a developer sees in a tooltip, and it is only partly true. The setter of `BatchItemsRemaining` carries a comment admitting that it does not call `CheckIsReadOnly`, so its value can be changed even on `Default`. The knowledge exists, but inside a setter body, where someone calling the class never looks.

That internal comment is also incomplete. It names `AssociatedPrimaryDocID`, `FromWorkFolder`, `RespectOwnership`, `IgnoreWorkflowLock` and the auto-properties, but not `ScopedPropertyBag`. The setter of `ScopedPropertyBag` checks only the type of the bag and then stores it, with no read-only check at all. So even a maintainer who finds the comment comes away with a wrong picture.

The second half of the problem is the errors. `CheckIsReadOnly` throws an `InvalidOperationException` with the text "Task executor options are read-only". It gives no property name and no hint that the object is the shared static instance. If a method assigns several settings in a row to an object it was handed, the reader of a log has to work out which assignment failed and why this object is different from any other. The bag error has a similar weakness: it says the instance is non-scoped without saying which type it reports.

The obvious alternative is to make the promise true by adding the check to every setter. I am not doing that here, because it turns assignments that succeed today into exceptions. I know that the scheduler and timer code assigns `BatchItemsRemaining` on settings objects, and those are probably their own instances, but every caller would have to be checked before tightening anything. Correcting the text is safe on its own and gives whoever considers the stricter behaviour an accurate starting point.

So the remarks on `Default` become the one place that holds the full picture. They name the seven properties that throw and the eight public ones that do not, and they say plainly that the second group should be treated as read-only too, since an assignment there reaches every user of the instance. I considered describing the rule in general terms, but there is no rule to describe: the split does not follow from what the properties mean, so a reader needs the names. Using `see` references means a rename is caught wherever documentation is compiled with warnings on.

A list like that can go stale, which is its main cost. I accept it, and the comment in the `BatchItemsRemaining` setter now points at the remarks instead of keeping its own partial list, and asks for them to be kept in step. `BatchItemsRemaining` and `ScopedPropertyBag` also get a short remark of their own, because they carry data belonging to one particular run and are the likeliest to do harm when set on a shared object. `IgnoreWorkflowLock` is internal, so it does not belong in public remarks; it gets a note saying that it is unprotected as well.

For the read-only error I want the property name without touching each guarded setter. `CheckIsReadOnly` is private, so its signature is free to change, and an optional parameter marked with `CallerMemberName` lets the compiler supply the name of the property whose setter makes the call. Passing `nameof` from seven places would work too, but it invites a copied line with the wrong name. The attribute needs the `System.Runtime.CompilerServices` import and a framework version that has it, which this code base very probably targets, since it already uses newer language features.

Take `TaskExecutorSettings.Default.IsFirstItem = true`. Today it throws with "Task executor options are read-only". Afterwards the same exception type says "Task executor options are read-only: IsFirstItem cannot be set on TaskExecutorSettings.Default. Create a new TaskExecutorSettings instance and set IsFirstItem there." The old sentence stays as the beginning, so anything that searches for that phrase still matches. A comparison against the whole message would no longer match; I think that is unlikely, but it is worth a quick search.

By contrast, `TaskExecutorSettings.Default.BatchItemsRemaining = 0` succeeds today and still succeeds afterwards. Only the documentation around it differs, and that is deliberate. Naming `Default` in the error is sound because that field is the one built with `new TaskExecutorSettings(true)`, and the parameterless public constructor sets no flag. If a second read-only instance ever appears, the wording has to be revisited, so I leave a comment saying so next to the throw.

For the bag, assigning null is still accepted and clears the value, since the condition tests for null first. A bag whose `BagType` differs from `PropertyBagType.Scoped` is still rejected with an `ArgumentException`. The message keeps its present sentence and then adds the type that was passed and the type that is required. `PropertyBagType` is probably an enum, so both print as readable names. I am not supplying a parameter name to the exception, because that would append further framework text and alter `ParamName` for no real gain.

The parameterless constructor is documented merely as "Constructor". Since the error now sends people to create their own instance, that summary should say what they get: options holding the default of every setting, free to be changed. It is a small thing, but it closes the loop between the message and the place it points to.

A test should assign each of the seven guarded properties on `Default` and assert that the message contains that property's own name, which pins the compiler-supplied argument. Another should assign a non-scoped bag on a fresh instance and check that both types appear, and that null is accepted. If a test covers the unprotected group, it has to restore the old values afterwards, because it is changing a static object that other tests share.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Meldanix.Workflow.PropertyBags;
 using Meldanix.Workflow.Shared;
 
@@ -10,12 +11,38 @@
     /// </summary>
     public class TaskExecutorSettings {
         /// <summary>
-        /// Default read-only task execution options
-        /// </summary>
+        /// Default task execution options, shared by all users and only partly read-only
+        /// </summary>
+        /// <remarks>
+        /// Setting any of these properties on this instance throws an
+        /// <see cref="InvalidOperationException"/>:
+        /// <list type="bullet">
+        /// <item><description><see cref="AllowedSuspendedTaskTypes"/></description></item>
+        /// <item><description><see cref="UpdateBatchItemsRemaining"/></description></item>
+        /// <item><description><see cref="ExecuteOnItemsInQueue"/></description></item>
+        /// <item><description><see cref="ExecutionContext"/></description></item>
+        /// <item><description><see cref="ThrowExceptionForLockedDocuments"/></description></item>
+        /// <item><description><see cref="OverrideIsFirstItem"/></description></item>
+        /// <item><description><see cref="IsFirstItem"/></description></item>
+        /// </list>
+        /// The following properties are not protected. Setting one of them here succeeds and changes
+        /// the value for every user of this instance, so treat them as read-only too:
+        /// <list type="bullet">
+        /// <item><description><see cref="BatchItemsRemaining"/></description></item>
+        /// <item><description><see cref="ScopedPropertyBag"/></description></item>
+        /// <item><description><see cref="TaskExecutorOwnsScopedUserProperties"/></description></item>
+        /// <item><description><see cref="AssociatedPrimaryDocID"/></description></item>
+        /// <item><description><see cref="FromWorkFolder"/></description></item>
+        /// <item><description><see cref="RespectOwnership"/></description></item>
+        /// <item><description><see cref="EnableBreakpoints"/></description></item>
+        /// <item><description><see cref="EnableStepbreakpoints"/></description></item>
+        /// </list>
+        /// To execute a task with other values, create an instance with one of the public constructors.
+        /// </remarks>
         public static readonly TaskExecutorSettings Default = new TaskExecutorSettings(true);
 
         /// <summary>
-        /// Constructor
+        /// Creates options that hold the default of every setting and can be changed freely
         /// </summary>
         public TaskExecutorSettings() {
         }
@@ -112,12 +139,16 @@
         /// <summary>
         /// Number of items left to process for a task using the IBatchTask interface
         /// </summary>
+        /// <remarks>
+        /// Not protected on <see cref="Default"/>: a value set there is seen by every user of that
+        /// instance. Set it on an instance of your own.
+        /// </remarks>
         public long? BatchItemsRemaining {
             get { return _batchDocumentsRemaining; }
             set {
                 // This setter does not call CheckIsReadOnly, so the value can be changed even on
-                // Default. The same is true for AssociatedPrimaryDocID, FromWorkFolder,
-                // RespectOwnership, IgnoreWorkflowLock and the auto-properties.
+                // Default. The remarks on Default name every public property this is true for;
+                // keep them in step when a setter gains or loses the check.
                 _batchDocumentsRemaining = value;
             }
         }
@@ -126,13 +157,23 @@
         /// <summary>
         /// Scoped user properties
         /// </summary>
+        /// <remarks>
+        /// Set to null to clear the bag.
+        /// Not protected on <see cref="Default"/>: a bag set there is seen by every user of that
+        /// instance. Set it on an instance of your own.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The bag does not report the Scoped bag type</exception>
         public IScopedPropertyBag ScopedPropertyBag {
             get { return _scopedUserProperties; }
             set {
                 // Null is accepted and clears the bag. A non-null bag must report the Scoped bag
                 // type, otherwise an ArgumentException is thrown.
-                if (value != null && value.BagType != PropertyBagType.Scoped)
-                    throw new ArgumentException("Attempting to set the scoped property bag to a non-scoped property bag instance");
+                if (value != null && value.BagType != PropertyBagType.Scoped) {
+                    throw new ArgumentException(string.Format(
+                        "Attempting to set the scoped property bag to a non-scoped property bag instance. " +
+                        "The bag has type {0}, but type {1} is required.",
+                        value.BagType, PropertyBagType.Scoped));
+                }
                 _scopedUserProperties = value;
             }
         }
@@ -204,6 +245,10 @@
         /// This is a special case used by the TaskExecutionMonitor TaskPoller
         /// to drop the item from the queue without checking out the workflow item.
         /// </summary>
+        /// <remarks>
+        /// Not protected on <see cref="Default"/> either. The public remarks there leave it out
+        /// because it is internal.
+        /// </remarks>
         internal bool IgnoreWorkflowLock {
             get { return _ignoreWorkflowLock; }
             set { _ignoreWorkflowLock = value; }
@@ -225,11 +270,18 @@
         /// <summary>
         /// Verify that this object is mutable
         /// </summary>
-        private void CheckIsReadOnly() {
+        /// <param name="propertyName">Property being set, filled in by the compiler when a setter omits it</param>
+        /// <exception cref="InvalidOperationException">This is the <see cref="Default"/> instance</exception>
+        private void CheckIsReadOnly([CallerMemberName] string propertyName = null) {
             // This is called first in a setter, so a read-only instance throws before any field
             // changes.
             if (_isReadOnly) {
-                throw new InvalidOperationException("Task executor options are read-only");
+                // Default is the only read-only instance, so the message can name it. Reword this
+                // if another one is ever added.
+                throw new InvalidOperationException(string.Format(
+                    "Task executor options are read-only: {0} cannot be set on TaskExecutorSettings.Default. " +
+                    "Create a new TaskExecutorSettings instance and set {0} there.",
+                    propertyName));
             }
         }
 
